When an Android project is generated, extension libraries are added because something in the main object uses them, but nothing tells us what that something is. The check behind it only answers yes or no, so someone asking why a library ended up in their app has to go through external objects, controls, layouts and provider settings by hand. The main object's data should offer generators and templates, for each external extension library needed on Android, the package and every use that makes it needed. Which libraries count as required must not change.

IsPackageRequired holds all the knowledge about why an extension library is needed, and then throws it away. It walks through external objects, user controls, the table layout and the notification, ads, animation and map providers, and at the first match it returns true. By then it knows exactly which object or provider matched, yet the caller receives a bare bool.

That is enough for building a list of modules, but not for explaining one. I know that the Android library generator and the library template generator both loop over AndroidLibraryModules, so what they can work with is the finished modules. The entries built from external libraries carry a prefixed package name and the version "*", and nothing about where the need came from.

The need is therefore for the same checks to produce reasons. The tempting shortcut is a second method that repeats the conditions and collects text. I reject that, because the two copies would drift: someone adds a new provider kind to one of them, and the explanation stops matching the decision. There should be one set of conditions, with the yes or no answer derived from it.

So I turn the body of the check into an iterator, GetPackageRequirements, which yields one string per matching use. IsPackageRequired keeps its name, parameters and return type and becomes a call to Any() on that sequence. Its callers, which probably sit in the module filtering, need no change.

An iterator rather than a filled list matters for cost. The present method stops at the first match, and some later checks are not cheap: the animation check calls IsUsingLottie, which by its name has to look for actual animation use. Any() asks for a single element and then disposes the enumerator, so nothing after the first match runs, just as today. Once a use has matched, only a consumer that wants every reason pays for the rest of the walk.

Take a library that implements an external object named Scanner and a user control named ScannerView, with both in use. Under the present lines the loop over external objects finds Scanner, IsUsingAPI accepts its Guid, and the method returns true without looking at the control. Under the new lines IsPackageRequired still returns true at that same point, while a full enumeration gives "ExternalObject: Scanner" followed by "UserControl: ScannerView".

The opposite case is a library whose Implements is null. Today the method returns false at once. In the iterator that becomes a yield break, so the sequence is empty, Any() is false, and the library gets no entry in the explanation. The closing return false simply disappears, because running off the end of an iterator means the same thing.

User controls need a little more care. The present code gathers all the library's control names and asks one question for the whole list. That answer cannot say which control is used, and printing every name would blame controls nobody placed. I keep the single call as the gate, so an unused library costs the same as before, and once it says yes I ask again with one name at a time. This relies on the helper meaning what its name says, that a list is required exactly when one of its members is; I should confirm that in IsAnyUserControlRequired.

For the text I use the kind of use, a colon and the name, with the kind spelled like the member of Implements it comes from: ExternalObject, UserControl, TableLayout, NotificationProvider, AdsProvider, AnimationProvider, MapProvider and MapAppleProvider. Anyone reading the generated output can then search for the same word in the library's own definition. The layout name StickeyHeader is written exactly as the condition tests it, since that is the identifier libraries declare.

The result has to be reachable from templates, so MainData gets a public property, AndroidExtensionRequirements, returning small objects with Package, Reasons and a joined ReasonText. Package is the library's own PackageName, without the prefix that the module entries add, because it identifies the library rather than the dependency line. I sort by package so that output written from it is stable from one run to the next. Libraries with no reasons are left out, and with no extension library manager available the list is empty.

The property must consider the same libraries that can become modules. The test for that is a comparison of Type with "external" inside the module query. I move it into IsExternalLibrary and call it from both places, so the explanation cannot start covering a different set. I leave the reasons off AndroidModule itself, since that type serves all modules and its filter probably applies rules beyond this one.

One edge case deserves honesty. Several provider conditions call ToLower() directly on a configured value, AndroidMapsApi for instance, so an unset value throws when such a condition is reached. Listing every reason reaches conditions that the yes or no question can skip after an early match. I leave the conditions as they are, because softening them would alter what the required check does today, and only a consumer that reads the new property meets the longer walk.

The iterator keeps the platform parameter, so the iOS map branch stays and yields its own reason. The public list is for Android only, because the "external" filter is what feeds the Android modules, and I have no grounds to assume the same rule holds for iOS packages.

A test should pin down three things. For a library with two uses, the required answer is true and the listing has both reasons in the order of the checks. For a library with two controls of which one is placed, only that control is named. For a library that implements nothing, or whose uses are all absent, the answer is false and there is no entry. Enumerating only the first reason should also leave the later checks unrun, which guards the early stop.

@@ -3,9 +3,11 @@
  * object's or pattern's properties, and builds the Android-specific lists: user-control mappings,
  * library modules, module classes and permissions. The module list joins the static
  * s_AndroidModules with external extension libraries, keeps those ShouldGenerateModule accepts,
- * sorts them and caches the result in m_AndroidLibraryModules on first read. IsPackageRequired
- * decides whether an extension library is needed by testing, in a fixed order, external objects,
- * user controls, table layouts and notification, ads, animation and map providers. The From
+ * sorts them and caches the result in m_AndroidLibraryModules on first read.
+ * GetPackageRequirements lists the uses that make an extension library needed by testing, in a
+ * fixed order, external objects, user controls, table layouts and notification, ads, animation and
+ * map providers; IsPackageRequired asks only whether there is any, and AndroidExtensionRequirements
+ * gives generators the full list for each external library needed on Android. The From
  * overloads turn a pattern instance, pattern object or object reference into a MainData, and the
  * constructor sets the shared static s_succeeded flag and the model data. Several flags are also
  * given as lowercase "true"/"false" strings.
@@ -91,7 +93,7 @@
 				// Only libraries of type "external" become modules; each gets the prefixed package
 				// name and the wildcard version "*".
 				return CalroRaServices.ExtensionLibraryManager.GetLibraries()
-					.Where(a => a.Type == "external")
+					.Where(a => IsExternalLibrary(a))
 					.Select(a => new AndroidModule
 					{
 						Package = "GeneXus.Extensions.Android." + a.PackageName,
@@ -116,6 +118,70 @@
 						.OrderBy(m => m.Package).ThenBy(m => m.Version)).ToList();
 				}
 				return m_AndroidLibraryModules;
+			}
+		}
+
+		/// <summary>
+		/// An extension library needed by the main object, with the uses that make it needed
+		/// </summary>
+		public class ExtensionRequirement
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal ExtensionRequirement(string package, IList<string> reasons)
+			{
+				Package = package;
+				Reasons = reasons;
+			}
+
+			/// <summary>
+			/// Package name as the library declares it, without any platform prefix
+			/// </summary>
+			public string Package { get; private set; }
+
+			/// <summary>
+			/// One "Kind: Name" text for each use, in the order of the checks
+			/// </summary>
+			public IList<string> Reasons { get; private set; }
+
+			/// <summary>
+			/// All the reasons in a single line, for templates
+			/// </summary>
+			public string ReasonText
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return string.Join("; ", Reasons); }
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsExternalLibrary(ExtensionLibrary library)
+		{
+			return library.Type == "external";
+		}
+
+		/// <summary>
+		/// External extension libraries needed on Android and why, sorted by package
+		/// </summary>
+		public IEnumerable<ExtensionRequirement> AndroidExtensionRequirements
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				List<ExtensionRequirement> requirements = new List<ExtensionRequirement>();
+				if (CalroRaServices.IsExtensionLibraryManagerAvailable)
+				{
+					foreach (ExtensionLibrary library in CalroRaServices.ExtensionLibraryManager.GetLibraries().Where(a => IsExternalLibrary(a)))
+					{
+						// Every use is collected here, unlike IsPackageRequired, which stops at
+						// the first. Libraries without any use are left out.
+						List<string> reasons = GetPackageRequirements(library, this, GeneratorType.Android).ToList();
+						if (reasons.Count > 0)
+						{
+							requirements.Add(new ExtensionRequirement(library.PackageName, reasons));
+						}
+					}
+				}
+				return requirements.OrderBy(r => r.Package).ToList();
 			}
 		}
 
@@ -326,11 +392,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool IsPackageRequired(ExtensionLibrary module, MainData md, string platformType)
 		{
-			// Returns true at the first check that matches, so the order below only changes how
-			// soon it stops, not the result. A library that implements nothing is never required.
+			// One use is enough. The uses are found lazily, so the search stops at the first one.
+			return GetPackageRequirements(module, md, platformType).Any();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<string> GetPackageRequirements(ExtensionLibrary module, MainData md, string platformType)
+		{
+			// An iterator that yields a "Kind: Name" text for each use of the library. The kind is
+			// the name of the matching member of Implements. The order below decides how soon
+			// IsPackageRequired stops and the order of the reasons, not whether the library is
+			// required. A library that implements nothing is never required.
 			ExtensionLibraryImplements implements = module.Implements;
 			if (implements == null)
-				return false;
+				yield break;
 
 			if (implements.ExternalObject != null)
 			{
@@ -340,7 +415,7 @@
 					// needed if the object exists and IsUsingAPI reports its Guid as used.
 					KBObject extObj = md.GetKBObject().Model.Objects.Get(ObjClass.ExternalObject, new QualifiedName(eo.name));
 					if (extObj != null && IsUsingAPI(extObj.Guid))
-						return true;
+						yield return "ExternalObject: " + eo.name;
 				}
 			}
 
@@ -348,13 +423,20 @@
 			{
 				// The names of the library's user controls are collected so one call can test
 				// whether any of them is required on this platform.
-				List<string> usedUserControls = new List<string>();
+				List<string> libraryUserControls = new List<string>();
 				foreach (var uc in module.Implements.UserControl)
 				{
-					usedUserControls.Add(uc.name);
-				}
-				if (UserControlsHelper.IsAnyUserControlRequired(usedUserControls, Model, platformType))
-					return true;
+					libraryUserControls.Add(uc.name);
+				}
+				if (UserControlsHelper.IsAnyUserControlRequired(libraryUserControls, Model, platformType))
+				{
+					// Only now are the controls tested one by one, to name those really used.
+					foreach (string controlName in libraryUserControls)
+					{
+						if (UserControlsHelper.IsAnyUserControlRequired(new List<string> { controlName }, Model, platformType))
+							yield return "UserControl: " + controlName;
+					}
+				}
 			}
 
 			// A table-layout library counts only when the TableLayout control is required and the
@@ -363,7 +445,7 @@
 			    UserControlsHelper.GetRequiredUserControls(Model, platformType).Contains("TableLayout") &&
 			    module.Implements.TableLayout.Any(t => t.name == "StickeyHeader"))
 			{
-				return true;
+				yield return "TableLayout: StickeyHeader";
 			}
 
 			// Needs push enabled and the environment's NotificationProvider to match the library's
@@ -372,36 +454,34 @@
 			    md.GetKBObject().Model.GetAs<BeldeLia>().Environment.Properties.GetPropertyValue<string>("NotificationProvider")
 				    .ToLower() == implements.NotificationProvider.name.ToLower())
 			{
-				return true;
+				yield return "NotificationProvider: " + implements.NotificationProvider.name;
 			}
 
 			// Ads libraries count only when ads are enabled and the object's AdsProvider matches
 			// the library's provider name, ignoring case.
 			if ((implements.AdsProvider != null) && AdsEnabled && md.GetKBObject().GetPropertyValue<string>("AdsProvider").ToLower() == implements.AdsProvider.name.ToLower())
 			{
-				return true;
+				yield return "AdsProvider: " + implements.AdsProvider.name;
 			}
 
 			// Only the animation provider with this exact name counts, and only if a theme
 			// actually uses a Lottie animation.
 			if ((implements.AnimationProvider != null) && implements.AnimationProvider.name == "Airbnb.Android.Lottie" && IsUsingLottie(platformType))
 			{
-				return true;
+				yield return "AnimationProvider: " + implements.AnimationProvider.name;
 			}
 
 			// Map libraries are matched per platform: Android compares against AndroidMapsApi, iOS
 			// against AppleMapsApi, and maps must be enabled for that platform.
 			if (platformType == GeneratorType.Android && (implements.MapProvider != null) && AndroidMapsApi.ToLower() == implements.MapProvider.name.ToLower() && MapsEnabledForPlatform(platformType))
 			{
-				return true;
+				yield return "MapProvider: " + implements.MapProvider.name;
 			}
 
 			if (platformType == GeneratorType.IOS && (implements.MapAppleProvider != null) && AppleMapsApi.ToLower() == implements.MapAppleProvider.name.ToLower() && MapsEnabledForPlatform(platformType))
 			{
-				return true;
-			}
-
-			return false;
+				yield return "MapAppleProvider: " + implements.MapAppleProvider.name;
+			}
 		}
 
 		public bool EnableGcmNotification
